The opponent's recording is trusted as it arrives from the platform. If the fetch times out, the polling loop asks for the error scene but keeps running. A recording that parses to nothing, or holds no actions, still starts a match against a board that never moves. Recorded actions are assumed to be in time order. An entry out of order is replayed late, and an entry whose time is not a number blocks every action after it for the rest of the match. A broken recording should be treated like a failed fetch, and a usable one should replay in time order.

Today WaitForMatch polls platformGUI.lastMatch four times a second. Once elapsedTime passes 5.0 it calls Application.LoadLevel("ConnectionErrorScene") and then stays in the while loop. The coroutine has no way out at that point except the scene change itself or a reply arriving. If a reply lands around then, the loop condition becomes false and the code goes on to parse the recording and open the goals panel while a scene change is already pending. The null branch a few lines further down already does LoadLevel followed by yield break. The timeout should do the same, and its comment should say that it stops.

After the wait, the reply goes straight into actionList = loadActionList(...) and hasReceivedMatch becomes true. Nothing checks the result. Update then reads actionList.Count. If the parser gives back null, that is a null reference on every frame once the goals panel closes. If it gives back an empty list, player 2's board never receives a CANNON_BALL or CANNON_SHOT. Player 1 then plays alone against a frozen opponent whose board can neither be cleared nor lost. Neither of these is a real match. The file already sends a missing platform or a null reply to the connection error scene, so I route these cases there as well. A new failure screen would need assets that this file cannot assume exist.

The replay loop in Update consumes actionList from the front. It stops at the first action whose time is not strictly below the clock. That only works if the list is sorted. Take a recording with times 1.0, 3.5, 3.0. At a clock of 3.2 the present loop runs 1.0, stops at 3.5, and the 3.0 action waits until the clock passes 3.5, so it replays late. Once the list is sorted to 1.0, 3.0, 3.5, the same frame runs the first two and holds 3.5, which matches the worked example in Update's own comment.

The worse case is a timestamp that is not a finite number. With times 1.0, NaN, 2.0, the present loop runs 1.0. It then tests time > NaN, which is always false, so the loop stops there for good and the 2.0 action never runs. Positive infinity has the same effect. Negative infinity would simply fire at once, but it is no more meaningful a timestamp, so I drop every non-finite time. After cleaning, that recording becomes 1.0, 2.0, and both actions replay.

I keep this cleanup out of Update and do it once, in a private helper that WaitForMatch calls on the parsed list. Update runs every frame and its loop is simple: check the front, run it, remove it. Sorting or filtering there would either repeat the work or make the loop harder to follow. Doing it at load time means Update can keep trusting the front of the list, as the field comment already promises. Changing the parser would also be possible, but its stored format is shared with the recording side through addNewAction. Anything that reads saved games probably relies on it, so I leave it alone.

The sort has to be stable. ShootBall, CannonBall, PreviewBall and HoldBall all stamp the same clock value, so several actions often share a timestamp. Their recorded order matters: a CANNON_BALL followed by a CANNON_SHOT at the same time must not be swapped. List.Sort is not stable, and the file does not use LINQ. I insert each action after every earlier one whose time is not greater than its own, walking back from the end. An already ordered recording, which is the normal case, is appended with no shifting, so the usual cost stays linear.

The helper treats a null parse result as an empty list. That lets WaitForMatch make a single check: if the prepared list has no actions, it loads the error scene and breaks before hasReceivedMatch is set. Update therefore never starts on an unusable recording. The matchmaking panel is still active at that point, which does not matter because the scene is leaving. A recording of only NEW_LINE nodes is non-empty and passes. Those nodes are already skipped by the replay switch, so nothing changes for them.

Callers are unaffected. Tests drive this state through the public matrix lists and combos, and none of those change. The recorders that stamp actions and the save paths in gameOver and playerLevelComplete are untouched. So is the key sent to GetBot, so the platform side sees the same requests and results.

Two comments must be made true. The file header says WaitForMatch parses the recording and shows the goals panel. It should also say the list is put in time order and that a timed-out, missing or empty recording goes to the error scene. The actionList doc says the list is in time order and stays null until a match arrives. It should now say who orders it and that Update only reads it once a non-empty recording has arrived. The timeout comment should say the loop stops.

A test should pin down several things. A recording with times 1.0, 3.5, 3.0 must replay in sorted order. A NaN time must be dropped so that later actions still fire. Two actions with the same timestamp must keep their recorded order. An empty or null parse must never set hasReceivedMatch. I am assuming ActionNode.time is a float, since it is assigned straight from the float clock, so float.IsNaN and float.IsInfinity apply directly.

@@ -2,7 +2,8 @@
  * Runs a two-board match where player 1 plays live on the left and player 2's board on the right
  * replays a recorded game fetched from the platform. Start loads the level, disables both players'
  * controls and asks the platform for the recording. WaitForMatch polls for it, parses it into
- * actionList and shows the goals panel. Update holds play until that panel closes, then enables
+ * actionList in time order and shows the goals panel, or sends a timed-out, missing or empty
+ * recording to the connection error scene. Update holds play until that panel closes, then enables
  * player 1 and replays each recorded action once the shared clock `time` passes its timestamp;
  * ShootBall, CannonBall, PreviewBall, HoldBall and NewLine stamp new actions with that same clock.
  * The first board cleared (ballRelocated) or lost (gameOver) ends the match, stops all controls
@@ -74,8 +75,9 @@
 	public TextAsset XmlGameData;
 	
 	/// <summary>
-	/// Recorded opponent actions in time order, consumed from the front by Update. It stays null
-	/// until WaitForMatch receives a match.
+	/// Recorded opponent actions, put in time order by WaitForMatch and consumed from the front by
+	/// Update. It stays null until WaitForMatch receives a match, and Update reads it only once a
+	/// recording with at least one usable action has arrived.
 	/// </summary>
 	private List<ActionNode> actionList;
 
@@ -185,15 +187,15 @@
 	{
 		Debug.Log("MATCH: " + platformGUI.lastMatch);
 		// Polls four times a second. After more than 5 s (the 21st check) it loads the connection
-		// error scene.
+		// error scene and stops, so a late reply cannot start the match.
 		while(platformGUI.lastMatch == string.Empty)
 		{
 			yield return new WaitForSeconds(0.25f);
 			elapsedTime += 0.25f;
 			if(elapsedTime > 5.0f)
 			{
-				
 				Application.LoadLevel("ConnectionErrorScene");
+				yield break;
 			}
 		}
 		
@@ -205,8 +207,14 @@
 			yield break;
 		}
 		
-		// The recording becomes the opponent's action list that Update replays.
-		actionList = GetComponent<SerializeGameScript>().loadActionList(platformGUI.lastMatch);
+		// The recording becomes the opponent's action list that Update replays. A recording with
+		// no usable action is treated like a failed fetch.
+		actionList = prepareActionList(GetComponent<SerializeGameScript>().loadActionList(platformGUI.lastMatch));
+		if(actionList.Count == 0)
+		{
+			Application.LoadLevel("ConnectionErrorScene");
+			yield break;
+		}
 		
 		hasReceivedMatch = true;
 		matchMaking.SetActiveRecursively(false);
@@ -221,6 +229,36 @@
 		P2GuiLevelGoals.init("Clear all the balls\nbefore P1");
 		
 		gameSetup.GetComponent<Settings>().StatList[9].Value ++;
+	}
+	
+	/// <summary>
+	/// Returns the recorded actions in time order, without actions whose time is not a finite
+	/// number. Actions with the same time keep their recorded order. A null recording gives an
+	/// empty list.
+	/// </summary>
+	private List<ActionNode> prepareActionList(List<ActionNode> recordedActions)
+	{
+		List<ActionNode> sortedActions = new List<ActionNode>();
+		if(recordedActions == null)
+			return sortedActions;
+		
+		for(int i = 0; i < recordedActions.Count; i++)
+		{
+			ActionNode action = recordedActions[i];
+			// A NaN or infinite time never compares usefully with the clock. A NaN would hold
+			// back every action after it for the rest of the match.
+			if(float.IsNaN(action.time) || float.IsInfinity(action.time))
+				continue;
+			
+			// Inserts after every action with an equal or earlier time. An already ordered
+			// recording is appended at the end without shifting anything.
+			int position = sortedActions.Count;
+			while(position > 0 && sortedActions[position - 1].time > action.time)
+				position--;
+			sortedActions.Insert(position, action);
+		}
+		
+		return sortedActions;
 	}
 	
 	void Update () {
